The Zmiana_StKosztow browse form shows nothing but its table. When the table is wider than the form's 1000-pixel limit, the user has to scroll sideways to read who accepted a change of cost symbols, and when. Please show the current record's old and new symbols below the table, together with the value, person, date and time of each of its five acceptances. This information should follow the record as the user moves, saves, inserts or deletes, and be empty for a new record. The form may grow to make room; the table itself and the way the form is opened stay as they are.

Today the form consists of one table control placed at (5, 13), plus whatever AddParkControls(48) adds. Its client width is the table's width plus 10, capped at 1000, and AutoScroll covers the rest. A table 1200 pixels wide therefore opens in a 1000-pixel form, and the columns near its right edge can only be reached by scrolling sideways.

That matters because of what the record holds. It describes a change from one set of cost symbols to another, and it carries several acceptances, each with a value, a person, a date and a time. C_Wydz_Osoba, C_Wydz_Data and C_Wydz_Czas are the last fields that ReadRecord reads, so they are probably among the last columns on screen too. The user then has the old symbols at one end of the row and the final acceptances at the other.

The buffer already has everything needed. ReadRecord copies the row the base class is positioned on into tableZmiana_StKosztow, and BlankRecord resets that same buffer for a new record. A summary that reads only from the buffer needs no further query and shows the record as the form last read or wrote it.

I place a panel under the table instead of rearranging columns or raising the 1000-pixel limit. The columns belong to the table control, which is a separate class, and a wider form only moves the problem to wider tables or smaller screens. A separate details window would need its own opening and refreshing, whereas a panel filled from the existing overrides always goes with the form.

The panel has one line for the change and five rows for the acceptances: Akcept_mark, Akcept_koncowa_FK, Akcept_place, Akcept_Wydzial and C_Wydz_Akceptacja. I use the field names as captions, since the form's own title already uses the table name. I also show each stored value as it is. I don't know for certain which letters count as a refusal, so colouring rows or computing an overall verdict would be guesswork.

Take a record with Rok "2024", Nr_zlecenia_produkcy 15, old symbols "501", 1200 and "10", and new symbols "502", 1300 and "12". At present these values appear only in the table's cells. With the panel, the first line reads "2024/15:  501-1200-10  ->  502-1300-12", so the whole change can be read in one place. If Akcept_mark is "T" with a date of 5 March 2024 and a time of 09:30, its row shows "T", the person and "2024-03-05 09:30".

Empty values need care. BlankRecord stores an unset date as Dates.InitialDate and an unset time as TimeSpan.Zero, and printing those would look like a real acceptance. I leave the date column empty when the date is not later than Dates.InitialDate, which also covers any earlier date. When the date is set but the time is zero, I show the date alone. An acceptance stamped exactly at midnight therefore loses its "00:00", which I accept because the stored value cannot be told apart from a missing time.

An acceptance with no value shows a dash, so a missing one stands out in an existing record. A new record is different: nothing has been entered yet, and a line of zeros and dashes would only be noise. So BlankRecord empties the change line and every value cell, and only the five captions remain.

The panel must also follow writes. UpdateRecord and InsertRecord send the buffer to the table, and the base class probably doesn't read the row again every time, so both refresh the panel after the write. If the write throws, the refresh is not reached and the panel keeps what it showed before. DeleteRecord empties the panel, because the buffer still holds the deleted row until the next read or blank. Between those moments the panel shows the record as last read or written, not half-typed cell edits.

Label text has two small traps. A Label treats an ampersand as a mnemonic prefix by default, so a symbol or person containing one would lose it; I turn UseMnemonic off. Text columns may also come back padded or null, so they go through one trimming helper. Cells have fixed widths, and AutoEllipsis marks anything too long instead of letting it run into the next column.

The form's size has to account for the panel. It is 560 pixels wide and 120 high, which is six lines of 20, and it starts 8 pixels below the table. For a table of 400 by 300 the client area is 410 by 326 today and becomes 570 by 454. For a table of 1200 by 300 the width stays at 1000 and the height goes from 326 to 454. Using the wider of the two controls keeps a narrow table from cutting the panel off, and the cap stays where it is. The panel scrolls with the rest of the form, but at the left-hand position where the form opens it is fully in view, because 560 fits well within 1000.

The position relies on the table control having its final height when InitializeComponent runs. The present ClientSize calculation already depends on that, so I add no new assumption there. Two things still have to be checked: that the base class calls ReadRecord on the UI thread, since the override now sets label text, and that the controls from AddParkControls(48) don't lie where the panel goes. I add the panel after that call so the existing controls keep their order.

Nothing changes for the rest of the program. iBrows_90_174 still opens the form through Provide(this), and the table control still takes its data source from the public DataSourcetableZmiana_StKosztow field. All the new members are private, and no query, column list or stored value is affected. I write the Label and Panel types with their full namespace, as the file does for System.Drawing, so they cannot clash with a type of the same name in KMPRuntime.UI.

A test should move between two records with different acceptances and check that all five rows change, including C_Wydz_Akceptacja, whose date is reached through its Data property. It should check that a date equal to Dates.InitialDate gives an empty cell, that a zero time gives the date alone, and that an empty acceptance value gives a dash. It should also confirm that a new record and a deletion both leave the value cells empty, that saving a changed acceptance updates its row at once, and that the form measures 570 and 1000 pixels wide for tables of 400 and 1200.

@@ -42,6 +42,23 @@
         /// Created in InitializeComponent, so it stays null until that call has run.
         /// </summary>
         private Browse_Zmiana_StKosztowTable TableBrowse_Zmiana_StKosztow;
+        /// <summary>
+        /// The captions of the rows in the acceptance panel, in the order in which the fields are
+        /// registered. ShowAcceptances fills the rows by their position in this list.
+        /// </summary>
+        private static readonly string[] AcceptanceNames = { "Akcept_mark", "Akcept_koncowa_FK", "Akcept_place", "Akcept_Wydzial", "C_Wydz_Akceptacja" };
+        private const int AcceptancePanelWidth = 560;
+        private const int AcceptanceRowHeight = 20;
+        /// <summary>
+        /// Sits under the table and shows the buffer as it was last read or written. Like the
+        /// table control, it is created in InitializeComponent, together with its labels.
+        /// </summary>
+        private System.Windows.Forms.Panel acceptancePanel;
+        private System.Windows.Forms.Label changeLabel;
+        /// <summary>
+        /// One row per entry of AcceptanceNames; the columns are value, person and date with time.
+        /// </summary>
+        private System.Windows.Forms.Label[,] acceptanceLabels;
         /// <summary>
         /// Wraps eleven methods of the table control as delegates, from LoadData to
         /// UnregisterUpdateHandlers, so the base class reaches them through IBrowseTable.
@@ -163,7 +180,8 @@
 
         /// <summary>
         /// Copies the row cr into the buffer, identity first and then each field in registration
-        /// order, so the buffer mirrors the row the base class is positioned on.
+        /// order, so the buffer mirrors the row the base class is positioned on. The acceptance
+        /// panel is refreshed last, once every field has been read.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -214,6 +232,7 @@
             tableZmiana_StKosztow.ReadC_Wydz_Osoba(cr);
             tableZmiana_StKosztow.ReadC_Wydz_Data(cr);
             tableZmiana_StKosztow.ReadC_Wydz_Czas(cr);
+            ShowAcceptances();
         }
 
         /// <summary>
@@ -270,6 +289,7 @@
             tableZmiana_StKosztow.C_Wydz_Osoba = "";
             tableZmiana_StKosztow.C_Wydz_Data.Data = Dates.InitialDate;
             tableZmiana_StKosztow.C_Wydz_Czas = TimeSpan.Zero;
+            ClearAcceptances();
         }
 
         /// <summary>
@@ -293,16 +313,20 @@
         protected override void UpdateRecord()
         {
             tableZmiana_StKosztow.Update();
+            ShowAcceptances();
         }
 
         protected override void InsertRecord()
         {
             tableZmiana_StKosztow.Insert();
+            ShowAcceptances();
         }
 
         protected override void DeleteRecord()
         {
             tableZmiana_StKosztow.Delete();
+            // The buffer still holds the deleted row until the next read or blank.
+            ClearAcceptances();
         }
 
         /// <summary>
@@ -316,10 +340,107 @@
         }
 
         /// <summary>
-        /// Places the single table control at (5, 13) and sizes the form around it. The width is
-        /// the table's width plus 10, capped at 1000, and the height is the table's height plus 26.
-        /// A table 1200 pixels wide gives a 1000-pixel form that scrolls, because AutoScroll is on;
-        /// a 400-pixel table gives a 410-pixel form.
+        /// Copies the change and its five acceptances from the buffer into the panel. The row
+        /// numbers are positions in AcceptanceNames.
+        /// </summary>
+        private void ShowAcceptances()
+        {
+            changeLabel.Text = string.Format("{0}/{1}:  {2}  ->  {3}", CleanText(tableZmiana_StKosztow.Rok), tableZmiana_StKosztow.Nr_zlecenia_produkcy,
+                FormatSymbols(tableZmiana_StKosztow.Symbol_12_old, tableZmiana_StKosztow.Nr_Zlecenia_old, tableZmiana_StKosztow.Symbol_67_old),
+                FormatSymbols(tableZmiana_StKosztow.Symbol_12_new, tableZmiana_StKosztow.Nr_Zlecenia_new, tableZmiana_StKosztow.Symbol_67_new));
+            ShowAcceptance(0, tableZmiana_StKosztow.Akcept_mark, tableZmiana_StKosztow.Akcept_mark_osoba, tableZmiana_StKosztow.Data_akcept_mark, tableZmiana_StKosztow.Czas_akcept_mark);
+            ShowAcceptance(1, tableZmiana_StKosztow.Akcept_koncowa_FK, tableZmiana_StKosztow.Akcept_koncowa_osoba, tableZmiana_StKosztow.Data_akcept_koncowej, tableZmiana_StKosztow.Czas_akcept_koncowej);
+            ShowAcceptance(2, tableZmiana_StKosztow.Akcept_place, tableZmiana_StKosztow.Akcept_place_Osoba, tableZmiana_StKosztow.Data_akcept_plac, tableZmiana_StKosztow.Czas_akcept_plac);
+            ShowAcceptance(3, tableZmiana_StKosztow.Akcept_Wydzial, tableZmiana_StKosztow.Akcept_wydzial_osoba, tableZmiana_StKosztow.Data_akcept_Wydzial, tableZmiana_StKosztow.Czas_akcept_Wydzial);
+            ShowAcceptance(4, tableZmiana_StKosztow.C_Wydz_Akceptacja, tableZmiana_StKosztow.C_Wydz_Osoba, tableZmiana_StKosztow.C_Wydz_Data.Data, tableZmiana_StKosztow.C_Wydz_Czas);
+        }
+
+        /// <summary>
+        /// Fills one row of the panel. A missing value is shown as a dash, so that an acceptance
+        /// still to be given stands out.
+        /// </summary>
+        private void ShowAcceptance(int row, string value, string person, DateTime date, TimeSpan time)
+        {
+            string text = CleanText(value);
+            acceptanceLabels[row, 0].Text = text.Length == 0 ? "-" : text;
+            acceptanceLabels[row, 1].Text = CleanText(person);
+            acceptanceLabels[row, 2].Text = FormatMoment(date, time);
+        }
+
+        /// <summary>
+        /// Empties the change line and every value cell; the row captions stay.
+        /// </summary>
+        private void ClearAcceptances()
+        {
+            changeLabel.Text = "";
+            foreach (System.Windows.Forms.Label label in acceptanceLabels)
+                label.Text = "";
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static string FormatSymbols(string symbol12, object number, string symbol67)
+        {
+            return string.Format("{0}-{1}-{2}", CleanText(symbol12), number, CleanText(symbol67));
+        }
+
+        /// <summary>
+        /// Dates.InitialDate stands for a date that was never set and gives an empty text. A zero
+        /// time cannot be told from a missing one, so it leaves the date alone.
+        /// </summary>
+        private static string FormatMoment(DateTime date, TimeSpan time)
+        {
+            if (date <= Dates.InitialDate)
+                return "";
+            string day = date.ToString("yyyy-MM-dd");
+            return time == TimeSpan.Zero ? day : day + " " + time.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Builds the panel 8 pixels under the table, so the table control must be placed first.
+        /// The top line holds the change, and each acceptance has a line of its own below it.
+        /// </summary>
+        private void CreateAcceptancePanel()
+        {
+            acceptancePanel = new System.Windows.Forms.Panel();
+            acceptancePanel.Location = new System.Drawing.Point(TableBrowse_Zmiana_StKosztow.Left, TableBrowse_Zmiana_StKosztow.Bottom + 8);
+            acceptancePanel.Name = "acceptancePanel";
+            acceptancePanel.Size = new System.Drawing.Size(AcceptancePanelWidth, AcceptanceRowHeight * (AcceptanceNames.Length + 1));
+            changeLabel = AddPanelLabel(0, 0, AcceptancePanelWidth);
+            acceptanceLabels = new System.Windows.Forms.Label[AcceptanceNames.Length, 3];
+            for (int row = 0; row < AcceptanceNames.Length; row++)
+            {
+                int top = AcceptanceRowHeight * (row + 1);
+                AddPanelLabel(0, top, 150).Text = AcceptanceNames[row];
+                acceptanceLabels[row, 0] = AddPanelLabel(150, top, 80);
+                acceptanceLabels[row, 1] = AddPanelLabel(230, top, 200);
+                acceptanceLabels[row, 2] = AddPanelLabel(430, top, 130);
+            }
+        }
+
+        private System.Windows.Forms.Label AddPanelLabel(int left, int top, int width)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            // Record data may contain an ampersand, which must be shown as it is.
+            label.UseMnemonic = false;
+            label.Location = new System.Drawing.Point(left, top);
+            label.Size = new System.Drawing.Size(width, AcceptanceRowHeight);
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            acceptancePanel.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Places the table control at (5, 13) with the acceptance panel under it and sizes the
+        /// form around both. The width is that of the wider control plus 10, capped at 1000, and
+        /// the height leaves 13 pixels under the panel. A table 1200 pixels wide gives a
+        /// 1000-pixel form that scrolls, because AutoScroll is on; a 400-pixel table gives a
+        /// 570-pixel form, because the panel is 560 pixels wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,9 +450,11 @@
             TableBrowse_Zmiana_StKosztow.Name = "TableBrowse_Zmiana_StKosztow";
             Controls.Add(TableBrowse_Zmiana_StKosztow);
             AddParkControls(48);
+            CreateAcceptancePanel();
+            Controls.Add(acceptancePanel);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Zmiana_StKosztow.Width + 10, 1000), TableBrowse_Zmiana_StKosztow.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(System.Math.Max(TableBrowse_Zmiana_StKosztow.Width, acceptancePanel.Width) + 10, 1000), acceptancePanel.Bottom + 13);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Zmiana_StKosztow";
             ShowInTaskbar = false;
